Resetting an obstacle between rounds does not reliably put it back in its starting state. If the obstacle is disabled and re-enabled after being knocked over, the knocked-over pose becomes the pose it resets to. After a reset, a physics-driven obstacle can keep the motion it got from the ball. Hit effects spawned during the round also stay in the scene. A reset should return the obstacle to the pose it had when first enabled, at rest, with no leftover hit effects, so that every round starts the same way.

Today OnEnable does two jobs. It adds the AudioSource, guarded so that happens only once. It also records originalPosition, originalRotation and m_isKinematic, and that part has no guard, so it runs on every enable. The comment above those lines states the consequence: disabling and re-enabling a displaced obstacle makes its current pose the new reset target. Rounds and sections probably toggle obstacles on and off, so an obstacle that was hit and then deactivated comes back with the wrong pose as its "original". After that, ResetLocation faithfully restores the wrong pose.

ResetLocation has a second gap. For a non-kinematic body it sets isKinematic to true, moves the transform and sets isKinematic back to false. Nothing in that sequence touches velocity or angularVelocity. The body may resume whatever linear and angular motion it had when the ball sent it flying, and it can drift or topple right after it is put back. The third gap is in OnCollisionEnter. It instantiates effectPrefab at the first contact point, unparented, and keeps no reference to it. A reset cannot remove those effects, and any that do not destroy themselves pile up across rounds.

I fix all three in the same place, because they describe one thing: what "reset" means for this obstacle. The pose capture in OnEnable goes inside a m_hasOriginal flag, so the first enable records the pose and the kinematic flag and later enables leave them alone. I keep the kinematic flag inside the same guard. The flag and the pose together describe the starting state, and ResetLocation already uses m_isKinematic to decide whether to toggle kinematics, so it should refer to the same moment as the pose.

One alternative the code suggests is to capture in Awake or Start instead of OnEnable. I keep OnEnable because SoundManager.Instance is already read there, so the current order of initialisation is known to work. Moving the capture to another callback would change when the pose is sampled compared with other setup scripts. Another alternative is to keep recapturing on every enable but skip the capture when the obstacle looks displaced. That needs a threshold that does not exist anywhere and would be guesswork. A flag set once is simpler and matches "where it started".

In ResetLocation I read the Rigidbody once into a local variable instead of calling GetComponent four times. I do this because the method now does more with the body, not as a caching exercise. When the body exists and m_isKinematic is false, I zero velocity and angularVelocity before switching it to kinematic. Setting velocities on a body that is already kinematic is meaningless and can warn, so the order matters. A body that was kinematic from the start is still left completely untouched, as the existing comment promises. I extend that comment to mention the stopping. After the pose is restored, a small private helper destroys every remembered effect that is still alive and empties the list.

To remember effects, OnCollisionEnter keeps the GameObject returned by Instantiate in a List<GameObject>. That needs System.Collections.Generic, so the using goes in at the top. Effects may destroy themselves, for example a particle system with a stop action, so the list would otherwise collect dead entries during a long round. Before each add I drop entries that compare equal to null, relying on Unity's overloaded equality for destroyed objects. The helper checks for null again before calling Destroy for the same reason. The lambda parameter needs a name different from the local holding the new effect, or the two clash in the same scope. Placement stays as it is: first contact point, identity rotation, no parent. The existing comment about that stays true. The file's header comment says OnEnable records the pose and ResetLocation restores it, and that needs rewording to say the first enable records it and the reset also stops the body and removes effects.

For a concrete case, take an obstacle that starts at localPosition (0, 0, 5) and is knocked to (1, 0, 6). It is then disabled and re-enabled before the reset. Today originalPosition becomes (1, 0, 6) on the second enable, and ResetLocation leaves the obstacle at (1, 0, 6). With the guard, originalPosition stays (0, 0, 5) and the reset moves it back there. For the effects, three ball hits in a round create three effect instances. Today all three remain after ResetLocation. With the change, none of them survive the reset, whether they destroyed themselves earlier or were removed by it.

Callers keep working unchanged. The prefab setup that assigns effectPrefab on the component still compiles because the field stays public with the same name and type, and IObstacle.ResetLocation keeps its signature. A round test that already finds the obstacle's transform through GetComponentInChildren is a natural place to pin this down. It could displace the obstacle, disable and re-enable its GameObject, call ResetLocation and assert that localPosition and localRotation equal the values from before the displacement. For a non-kinematic body it could also assert that velocity and angularVelocity are zero after the reset. A second check could simulate a hit against the BowlingBall tag and then assert that the spawned effect no longer exists after the reset.

@@ -1,8 +1,10 @@
 /*
  * Handles an obstacle that plays a sound and spawns an effect when the bowling ball hits it, and
- * that can be put back where it started. OnEnable records the local position, the rotation and the
- * Rigidbody's kinematic flag, and IObstacle.ResetLocation restores the pose from them.
+ * that can be put back where it started. The first OnEnable records the local position, the
+ * rotation and the Rigidbody's kinematic flag, and IObstacle.ResetLocation restores the pose from
+ * them, stops the body and removes the hit effects spawned since the last reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -25,6 +27,10 @@
 		public GameObject effectPrefab;
 		AudioSource audioSource;
 		private bool m_isKinematic;
+		// Set once the starting pose has been captured.
+		private bool m_hasOriginal;
+		// Hit effects spawned since the last reset.
+		private List<GameObject> m_spawnedEffects = new List<GameObject>();
 
         void OnEnable()
 		{
@@ -32,12 +38,15 @@
 			if (audioSource == null)
 				audioSource = gameObject.AddComponent<AudioSource>();
 			audioClip = SoundManager.Instance.obstacleCollisionDefault;
-			// The pose is captured on every enable, so disabling and re-enabling a displaced
-			// obstacle makes its current pose the new reset target.
-			originalPosition = gameObject.transform.localPosition;
-			originalRotation = gameObject.transform.localRotation;
-			if (null != gameObject.GetComponent<Rigidbody>()) {
-				m_isKinematic = gameObject.GetComponent<Rigidbody>().isKinematic;
+			// The pose and the kinematic flag are captured on the first enable only, so disabling
+			// and re-enabling a displaced obstacle does not make its displaced pose the reset target.
+			if (false == m_hasOriginal) {
+				originalPosition = gameObject.transform.localPosition;
+				originalRotation = gameObject.transform.localRotation;
+				if (null != gameObject.GetComponent<Rigidbody>()) {
+					m_isKinematic = gameObject.GetComponent<Rigidbody>().isKinematic;
+				}
+				m_hasOriginal = true;
 			}
 		}
 
@@ -46,16 +55,33 @@
         */
         void IObstacle.ResetLocation()
 		{
-			// A non-kinematic body is made kinematic for the move and switched back afterwards. A
-			// body that was already kinematic is left untouched.
-			if ((null != gameObject.GetComponent<Rigidbody>()) && (false == m_isKinematic)) {
-				gameObject.GetComponent<Rigidbody>().isKinematic = true;
+			Rigidbody body = gameObject.GetComponent<Rigidbody>();
+			// A non-kinematic body loses the motion it picked up from the hit, is made kinematic
+			// for the move and switched back afterwards. A body that was already kinematic is left
+			// untouched.
+			if ((null != body) && (false == m_isKinematic)) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+				body.isKinematic = true;
 			}
 			gameObject.transform.localRotation = originalRotation;
 			gameObject.transform.localPosition = originalPosition;
-			if ((null != gameObject.GetComponent<Rigidbody>()) && (false ==m_isKinematic)) {
-				gameObject.GetComponent<Rigidbody>().isKinematic = false;
+			if ((null != body) && (false == m_isKinematic)) {
+				body.isKinematic = false;
 			}
+			// Hit effects left over from the previous round are removed with the reset.
+			ClearEffects();
+		}
+
+		// Destroys the remembered hit effects that still exist and forgets all of them.
+		private void ClearEffects()
+		{
+			foreach (GameObject effect in m_spawnedEffects) {
+				if (effect != null) {
+					Destroy(effect);
+				}
+			}
+			m_spawnedEffects.Clear();
 		}
 
         private void OnCollisionEnter(Collision collision)
@@ -71,7 +97,11 @@
 					Quaternion rotation = Quaternion.Euler(0f, 0f, 0f);
 					// The effect is placed at the first contact point with no rotation. It is not
 					// parented to the obstacle.
-					GameObject.Instantiate(effectPrefab, collision.contacts[0].point, rotation);
+					// Effects are remembered so the next reset can remove them; entries whose effect
+					// already destroyed itself are dropped first.
+					m_spawnedEffects.RemoveAll(spawned => spawned == null);
+					GameObject effect = GameObject.Instantiate(effectPrefab, collision.contacts[0].point, rotation);
+					m_spawnedEffects.Add(effect);
 				}
 			}
       }
